The value grid always paints AlternateBackground on the bands at even line indices and leaves the odd ones clear. There is no way to shift the striping by one band. Which band gets colour also changes when a logarithmic axis starts at a different power of ten. Add an option to swap which bands are filled.

DrawLines builds one Path per grid line. From the second line on, each path is closed back along the previous line into a band, so its Fill paints the strip between two lines. The fill choice is fixed: an index i with i % 2 == 1 gets a fully transparent brush, and every other index gets AlternateBackground, or transparent if that is null. On a normal axis, beginLocation is 0. The first real band is i == 1, so it stays clear and the band at i == 2 is coloured. On a logarithmic axis spanning more than two decades, beginLocation becomes the ceiling of log10(min). With min 10 the first band is i == 2 and is coloured straight away. So the look depends on the data, and a user cannot choose it.

I want a bool dependency property, off by default, that swaps the two roles. A general offset or a callback to pick the brush per band would be more than needed, because with only two states a swap covers every case. The property sits next to CountHint in the same region and uses the same registration style. Its change callback is ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange, which already takes (d, e). Since DrawLines runs in MeasureOverride, invalidating the measure is enough to repaint. Unlike CountHint, the chart does not need to be remeasured, because the axis range does not depend on the striping.

The fill test becomes (i % 2 == 1) != AlternateOddBands. With the property false this is exactly today's expression, so existing charts look the same.

Examples on a normal axis:
- With the property false, i == 1 is transparent and i == 2 is AlternateBackground, as now.
- With it true, i == 1 gets AlternateBackground and i == 2 is transparent.
- For a logarithmic axis with min 10 and max 10000, i == 2 and i == 4 are filled today. With the option set, i == 3 is filled instead.

Negative indices, such as min 0.01 giving beginLocation -2, keep C#'s remainder behaviour: -1 % 2 is -1, so -1 counts as a filled index today and simply flips with the option. The first path is only a line, so its fill never shows either way.

The comment above the fill must mention the swap. A test should check the Fill of a couple of children with the property off and on.

@@ -64,6 +64,29 @@
         }
         #endregion
 
+        #region AlternateOddBands
+        /// <summary>
+        /// The AlternateOddBands dependency property
+        /// </summary>
+        public static readonly DependencyProperty AlternateOddBandsProperty
+            = DependencyProperty.Register(
+            "AlternateOddBands",
+            typeof(bool),
+            typeof(ValueGrid),
+            new PropertyMetadata(false, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange)
+            );
+
+        /// <summary>
+        /// When true, AlternateBackground paints the bands at odd indices instead of the even ones.
+        /// </summary>
+        [Category("Appearance")]
+        public bool AlternateOddBands
+        {
+            get { return (bool)GetValue(AlternateOddBandsProperty); }
+            set { SetValue(AlternateOddBandsProperty, value); }
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -186,13 +209,14 @@
                     }
 
                     // Odd indices are transparent, and even indices use AlternateBackground when
-                    // it is set. This produces alternating bands.
+                    // it is set. AlternateOddBands swaps these roles. This produces alternating bands.
+                    bool transparentBand = (i % 2 == 1) != AlternateOddBands;
                     Path path = new Path()
                     {
                         Data = lines,
                         Stroke = Stroke,
                         StrokeThickness = StrokeThickness,
-                        Fill = (i % 2 == 1) ? new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)) : AlternateBackground ?? new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))
+                        Fill = transparentBand ? new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)) : AlternateBackground ?? new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))
                     };
                     if (DashArray != null)
                     {
